The scene builder can make only one kind of soldier placement. Every soldier stands 20 units down the z axis, patrols between 22 and 18, and holds posts at 17 and 16. Only its x position can vary. So a test or demo cannot put an enemy close to the player or far away, and building a group means calling the builder by hand with made-up x values and names. I want soldiers placeable at any depth, with their route and posts following them, and an easy way to line up several at once. Existing calls must still produce exactly today's soldier.

Today `Soldier<T>` takes a name, an x, the player and a health image, and fixes everything else. The object goes to (x, 0, 20). The two patrol points for `WayPoints` are at z 22 and 18. The three posts set on the `T` script are at z 17 for `Pos1` and z 16 for `Pos2` and `Pos3`, which sit two units either side of x. Every depth in the method is a literal, so the only freedom a caller has is sliding the whole arrangement sideways.

This is the gap. The enemy scripts react to distance: they chase the target, walk to posts and hurt the health bar. A scenario that needs an enemy near the player, or two enemies at different depths, cannot be built with this helper. A test could move the soldier afterwards, but its route points and posts would stay behind at z 16–22, which is worse than not moving it at all.

The literals hide a simple pattern around a single depth. The route is the depth plus and minus 2. `Pos1` is the depth minus 3, and the side posts are the depth minus 4. So I make the depth a parameter, z, and write each of those positions relative to it. The x offsets (x, x + 2, x − 2) stay as they are.

I keep the existing four-argument `Soldier<T>(name, x, player, health)` and have it forward to a new five-argument overload with z = 20. Callers today pass exactly four arguments, for example `Soldier<EnemyPositioning>("Soldier", 0, player, bar)`. Overloads that differ in arity cannot be ambiguous, so that call still binds to the old signature. It then gets the same object: position (0, 0, 20), route (0, 22) and (0, 18), posts (0, 17), (2, 16) and (−2, 16). The names, tag, speeds, hitbox wiring and the `dynamic` assignment of fields stay untouched.

I thought about making z an optional parameter on the existing method instead. But an optional parameter placed after `health` reads badly, because depth belongs next to x. Placing it between x and player would break every existing call. An overload keeps the argument order natural and changes no existing call.

With the new overload, `Soldier<EnemyPositioning>("Near", 0, 8, player, bar)` puts the soldier at (0, 0, 8), patrolling between (0, 10) and (0, 6), with posts at (0, 5), (2, 4) and (−2, 4). Under the present lines there is no way to ask for this. Moving the object by hand would leave the route at 22/18 and the posts at 17/16.

The second half of the need is groups. I add a `Squad<T>` builder. It takes a base name, a count, a spacing and a depth, plus the shared player and health image, and returns a `T[]`. The soldiers are named "name 1", "name 2" and so on, so each one's hitboxes, route points and posts get distinct names through the existing `name + " body"` style concatenations. They are spread across x and centred on zero. The first sits at −spacing·(count − 1)/2 and each next one is `spacing` further along. For three soldiers 6 apart at depth 12 that gives x = −6, 0 and 6, all at z 12, with posts at z 9 and 8. There is also a shorter overload without the depth that uses 20, matching the single-soldier default.

Centring on zero rather than starting at zero keeps a squad in front of a player who stands at the origin, which is where `Player()` leaves it, since it sets no position. A caller who wants something else can still call `Soldier<T>` directly in a loop.

For edge cases, a count of zero should simply give an empty array rather than an error. A negative count would make `new T[count]` throw an overflow exception, which is an unhelpful failure for a test helper, so I clamp the array length to at least zero and loop over its length. A count of one puts the single soldier at x = 0. I do not check spacing. A spacing under 4 makes neighbouring side posts overlap, but the scripts probably cope with shared positions, and refusing it would be a policy this builder has never imposed.

All soldiers in a squad share the same `player` and `health`. That matches how the enemy scripts are wired today, since `target`, `health` and `cro` all come from those two arguments. Each soldier still gets its own `hitbody`, `Hithead` and `WayPoints`. Nothing outside this class needs to change. `Fill` is not involved beyond the calls already in `Soldier<T>`, and no other builder fixes a depth.

A test should pin down three things. The four-argument call still yields the soldier at z 20 with posts at 17/16/16. A soldier built at z 8 has its route at 10 and 6 and its posts at 5 and 4. A squad of three with spacing 6 has soldiers at x −6, 0 and 6 with distinct names. The doc comments are rewritten to speak of depth z rather than the fixed 20, and the short overload keeps the old description so its behaviour stays documented.

@@ -70,9 +70,19 @@
     /// </summary>
     public static T Soldier<T>(string name, float x, GameObject player, Image health) where T : MonoBehaviour, new()
     {
+        return Soldier<T>(name, x, 20, player, health);
+    }
+
+    /// <summary>
+    /// A soldier at (x, 0, z) patrolling as "alpha2" between z + 2 and z - 2, with its body and head
+    /// hitboxes, and T (EnemyPositioning or EnemyPositioning2) sending it to its three posts, at
+    /// z - 3 and z - 4, 3 units a second.
+    /// </summary>
+    public static T Soldier<T>(string name, float x, float z, GameObject player, Image health) where T : MonoBehaviour, new()
+    {
         GameObject soldier = new GameObject(name);
         soldier.tag = "alpha2";
-        soldier.transform.position = new Vector3(x, 0, 20);
+        soldier.transform.position = new Vector3(x, 0, z);
         soldier.AddComponent<Animator>();
         soldier.AddComponent<AudioSource>();
         hitbody body = Build<hitbody>(name + " body");
@@ -83,12 +93,12 @@
         WayPoints patrol = soldier.AddComponent<WayPoints>();
         patrol.hb = body;
         patrol.movingSpeed = 1;
-        patrol.wayPoints = new GameObject[] { Point(name + " route 1", x, 22), Point(name + " route 2", x, 18) };
+        patrol.wayPoints = new GameObject[] { Point(name + " route 1", x, z + 2), Point(name + " route 2", x, z - 2) };
         Fill(patrol);
         dynamic posts = soldier.AddComponent<T>();
-        posts.Pos1 = Point(name + " Pos1", x, 17);
-        posts.Pos2 = Point(name + " Pos2", x + 2, 16);
-        posts.Pos3 = Point(name + " Pos3", x - 2, 16);
+        posts.Pos1 = Point(name + " Pos1", x, z - 3);
+        posts.Pos2 = Point(name + " Pos2", x + 2, z - 4);
+        posts.Pos3 = Point(name + " Pos3", x - 2, z - 4);
         posts.target = player;
         posts.health = health;
         posts.hb = body;
@@ -96,4 +106,24 @@
         posts.movementSpeed = 3;
         return Fill((T)posts);
     }
+
+    /// <summary>A squad of soldiers at depth 20; see the overload taking z.</summary>
+    public static T[] Squad<T>(string name, int count, float spacing, GameObject player, Image health) where T : MonoBehaviour, new()
+    {
+        return Squad<T>(name, count, spacing, 20, player, health);
+    }
+
+    /// <summary>
+    /// A row of count soldiers named "name 1", "name 2" and so on, spacing units apart across x and
+    /// centred on x = 0, all at depth z and all watching the same player and health bar. A count of
+    /// zero or less gives an empty squad.
+    /// </summary>
+    public static T[] Squad<T>(string name, int count, float spacing, float z, GameObject player, Image health) where T : MonoBehaviour, new()
+    {
+        T[] squad = new T[System.Math.Max(count, 0)];
+        float first = -spacing * (squad.Length - 1) / 2;
+        for (int i = 0; i < squad.Length; i++)
+            squad[i] = Soldier<T>(name + " " + (i + 1), first + i * spacing, z, player, health);
+        return squad;
+    }
 }
